When the operation unit's progress is pulled in, either by the sync button or by the status timer, the stage timestamps are quietly written into their boxes and nothing else records what happened. The dispatcher's running log, which is what staff read to follow a case, never says that the vehicle left base, reached the scene or returned. The status text for the latest stage is already worked out and then thrown away. Each stage the unit reports should appear once in the dispatch log, credited to the operation unit and not to the logged-in staff member.

In `chkVehicleStatus` the reply is trimmed and split on semicolons, and parts 2 to 7 are copied into `A2_1_2` through `A2_1_7`, but only into fields that are still empty. Each copy that yields a non-empty value also sets `stlVehicleStatus` to a Thai label for that stage. After the last block the dispatch is saved, and `stlVehicleStatus` is never read. So the method already knows which stages are new in this poll and what to call them, but it tells nobody. The dispatch log in `txtDispatchDetail` only grows when someone types into `txtDispatchDetailInput`, so a case history read later shows no sign of the unit's progress.

The log already has a single writer, `addDispatchDetail`. It stamps the time, adds "name : text" and puts the old log after it, then saves the event. I want the vehicle notes to go through the same path so that the format, the quote stripping and the save stay identical. The catch is the name. `addDispatchDetail` always reloads the config and looks up the current user's name, so a stage reported by the vehicle would appear as if the dispatcher had typed it. I give it a private two-argument form that takes an author. When the author is null, it does exactly what the one-argument form does today. The public one-argument form just passes null, so the Enter key handler and any other caller of `addDispatchDetail(string)` behave as before, including refreshing `userId` and `staffName`. When an author is given, the config is not reloaded and those fields are left alone.

I could instead write the log from each stage block, one note per stage. That would call `SaveEventData` up to five times in a single poll and stack several timestamp lines with the same time. So I collect the new stage labels in one string during the poll and write one note at the end, joining them with ", ". A small helper appends a label to that list so the six blocks stay short. The inner `if` in each block currently guards a single statement, so it gains braces. Each block then sets the label and appends it only when the new value is non-empty. That matches exactly the condition under which the label is assigned today.

The note is written after `SaveDispatchData()`, and only when the collected string is non-empty. Placing it after the save matters. If the reply has fewer than eight parts, indexing `str` throws partway through the blocks, and the inner catch turns both panels silver. The dispatch is not saved in that case, and with the note after the save, nothing is logged either. The log therefore never claims a stage that was not stored. A failure inside `addDispatchDetail` itself would also land in that inner catch and grey the panels, even though the dispatch was saved. I accept this, because it is the same handler every other failure in that section already goes to.

Repeats come up naturally because the timer calls this method again and again. A stage is only collected when its field was empty and is now filled, and once filled it is never overwritten. The same reply on the next tick therefore collects nothing and adds no note. Stages whose reply part is empty leave the field empty and are not collected, so they can still be logged later when they arrive. One consequence: if a user clears one of the time boxes and that clear reaches storage, the next poll fills it again and logs the stage a second time. I think that is correct, because it records that the value came back from the unit.

The `A2_1_2` block can never run today, since the outer condition already requires `A2_1_2` to be non-empty. I still give it the same shape as the others, so the six blocks read alike and the helper is used consistently. The send-command path calls `chkVehicleStatus()` right after sending, so the first poll after a send may log stages straight away, in the same place the panels are recoloured.

Here is a concrete case. A dispatch has `A2_1_2` set and `A2_1_3` to `A2_1_7` empty, and the reply has non-empty parts 3 and 4 and empty parts 5 to 7. Today `A2_1_3` and `A2_1_4` are filled, `stlVehicleStatus` ends as "ถึงที่เกิดเหตุ", the dispatch is saved, and the log is unchanged. With the change the same fields are filled and saved. The log then gains one entry at the top: the timestamp line, then "ชุดปฏิบัติการ : อยู่ระหว่าง ออกจากฐาน, ถึงที่เกิดเหตุ", then the old log. The event is also saved with that memo.

The same poll repeated with an identical reply finds `A2_1_3` and `A2_1_4` non-empty and skips them. Parts 5 to 7 are still empty, so the list stays "" and no note is added, while the dispatch is saved as before. If a later reply adds part 5, only "อยู่ระหว่าง นำส่งผู้ป่วย" is logged.

The summary on `chkVehicleStatus` must now mention the log entry, since it describes the method's effects. The summary on `addDispatchDetail` stays true for the public form. The new private overload gets its own short summary about the author.

A test should pin down several points. Two newly filled stages give exactly one log entry with both labels in stage order. A second identical poll adds nothing. Empty reply parts add no label. A short reply that throws leaves the log untouched. The one-argument `addDispatchDetail` still credits the configured staff name.

@@ -90,18 +90,31 @@
         /// </summary>
         public void addDispatchDetail(string strDetail)
         {
+            addDispatchDetail(strDetail, null);
+        }
+        /// <summary>
+        /// Same as addDispatchDetail(string), but the line is credited to strAuthor instead of the
+        /// configured staff member. A null author falls back to the staff name.
+        /// </summary>
+        private void addDispatchDetail(string strDetail, string strAuthor)
+        {
             if (strDetail != "")
             {
-                ObjConfig _objConf = new ObjConfig();
-                // The config is reloaded on every note, so the staff name follows whichever user
-                // ID is currently configured.
-                _objConf.LoadCFGData();
-                userId = _objConf.USER_ID;
-                staffName = _globalUtil.getPersonName(userId);
+                string strWriter = strAuthor;
+                if (strWriter == null)
+                {
+                    ObjConfig _objConf = new ObjConfig();
+                    // The config is reloaded on every note, so the staff name follows whichever user
+                    // ID is currently configured.
+                    _objConf.LoadCFGData();
+                    userId = _objConf.USER_ID;
+                    staffName = _globalUtil.getPersonName(userId);
+                    strWriter = staffName;
+                }
                 string strDispatchDetail;
                 // Single quotes are stripped from the note text only; the older log text is kept
                 // as it is.
-                strDispatchDetail = "[" + _globalUtil.CurrDateTime() + "]\n" + staffName + " : " + strDetail.Replace("'", "") + "\n" + txtDispatchDetail.Text;
+                strDispatchDetail = "[" + _globalUtil.CurrDateTime() + "]\n" + strWriter + " : " + strDetail.Replace("'", "") + "\n" + txtDispatchDetail.Text;
                 txtDispatchDetail.Text = strDispatchDetail;
                 _objEvent.DISPATCH_MEMO = strDispatchDetail;
                 SaveEventData();
@@ -354,8 +367,9 @@
         /// <summary>
         /// Does nothing while offline. Once a command time exists, it asks the operation REST
         /// service for this dispatch and copies stage timestamps into empty A2_1_x fields. Fields
-        /// that already hold a value are never overwritten. On an unreadable reply both indicator
-        /// panels turn silver.
+        /// that already hold a value are never overwritten. Stages newly filled in one poll are
+        /// written as a single line to the dispatch log, credited to the operation unit. On an
+        /// unreadable reply both indicator panels turn silver and nothing is logged.
         /// </summary>
         public void chkVehicleStatus()
         {
@@ -388,52 +402,77 @@
                             panSyncCommand.BackColor = Color.Green;
 
                             string stlVehicleStatus = "ยังไม่มีการตอบรับจากชุดปฏิบัติการ";
+                            // Labels of the stages newly filled by this poll, in stage order.
+                            string strNewStages = "";
 
                             if (_objDispatch.A2_1_2 == "")
                             {
                                 _objDispatch.A2_1_2 = str[2];
                                 txtA2_1_2.Text = _objDispatch.A2_1_2;
                                 if (_objDispatch.A2_1_2 != "")
+                                {
                                     stlVehicleStatus = "อยู่ระหว่าง สั่งการ";
+                                    strNewStages = appendVehicleStage(strNewStages, stlVehicleStatus);
+                                }
                             }
                             if (_objDispatch.A2_1_3 == "")
                             {
                                 _objDispatch.A2_1_3 = str[3];
                                 txtA2_1_3.Text = _objDispatch.A2_1_3;
                                 if (_objDispatch.A2_1_3 != "")
+                                {
                                     stlVehicleStatus = "อยู่ระหว่าง ออกจากฐาน";
+                                    strNewStages = appendVehicleStage(strNewStages, stlVehicleStatus);
+                                }
                             }
                             if (_objDispatch.A2_1_4 == "")
                             {
                                 _objDispatch.A2_1_4 = str[4];
                                 txtA2_1_4.Text = _objDispatch.A2_1_4;
                                 if (_objDispatch.A2_1_4 != "")
+                                {
                                     stlVehicleStatus = "ถึงที่เกิดเหตุ";
+                                    strNewStages = appendVehicleStage(strNewStages, stlVehicleStatus);
+                                }
                             }
                             if (_objDispatch.A2_1_5 == "")
                             {
                                 _objDispatch.A2_1_5 = str[5];
                                 txtA2_1_5.Text = _objDispatch.A2_1_5;
                                 if (_objDispatch.A2_1_5 != "")
+                                {
                                     stlVehicleStatus = "อยู่ระหว่าง นำส่งผู้ป่วย";
+                                    strNewStages = appendVehicleStage(strNewStages, stlVehicleStatus);
+                                }
                             }
                             if (_objDispatch.A2_1_6 == "")
                             {
                                 _objDispatch.A2_1_6 = str[6];
                                 txtA2_1_6.Text = _objDispatch.A2_1_6;
                                 if (_objDispatch.A2_1_6 != "")
+                                {
                                     stlVehicleStatus = "นำส่งผู้ป่วย ที่ปลายทาง";
+                                    strNewStages = appendVehicleStage(strNewStages, stlVehicleStatus);
+                                }
                             }
                             if (_objDispatch.A2_1_7 == "")
                             {
                                 _objDispatch.A2_1_7 = str[7];
                                 txtA2_1_7.Text = _objDispatch.A2_1_7;
                                 if (_objDispatch.A2_1_7 != "")
+                                {
                                     stlVehicleStatus = "กลับถึงฐานแล้ว";
+                                    strNewStages = appendVehicleStage(strNewStages, stlVehicleStatus);
+                                }
                             }
                             // The dispatch is saved after every successful parse, even if no field
                             // changed.
                             SaveDispatchData();
+
+                            // Stages that arrived in this poll are logged once, after the save, and
+                            // credited to the operation unit rather than the staff member.
+                            if (strNewStages != "")
+                                addDispatchDetail(strNewStages, "ชุดปฏิบัติการ");
 
                         }
                         catch
@@ -456,6 +495,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a stage label to the comma-separated list of stages reported in one poll.
+        /// </summary>
+        private string appendVehicleStage(string strStages, string strStageName)
+        {
+            if (strStages == "")
+                return strStageName;
+            return strStages + ", " + strStageName;
+        }
+
         private void btnSyncCommand_Click(object sender, EventArgs e)
         {
             chkVehicleStatus();
